Several paths in the AGC controls can leave the camera holding a different value from the one the panel shows. Pressing the defaults button sends nothing for a slider that already sits at its default. Restoring equalization mode sends no entropy setting if the switch already shows the stored state. Typing a number the slider already holds, or one outside the allowed range, can skip the camera write or send a value the text box no longer shows. After any of these actions, the camera should hold exactly what the controls display.

Every write from this control to the camera, apart from the nine set calls in setToEqualizationMode, depends on a WPF change notification. The slider ValueChanged handlers are the only code that sends an AGC parameter and then refreshes the text box and stored copy. switchEntropy_Checked and switchEntropy_Unchecked are the only code that sends the entropy setting. Three callers reach those handlers by assigning a property and relying on the event: btnDefaultValues_Click, the entropy block at the end of setToEqualizationMode, and the slider overload of errorCheck. The framework raises those events only when the value actually changes, and the comments already say so. When the control already shows the value but the camera holds something else, nothing is sent.

That mismatch is easy to reach. A ValueChanged handler that catches a camera error leaves the slider at its new position, while the camera keeps its old value. setToEqualizationMode is meant to push stored state back to the camera. It is probably called after another AGC mode has changed camera settings, and it deliberately leaves the sliders and text boxes alone. In both cases the UI and the camera disagree, and the controls that should resynchronise them do nothing.

Here is a concrete case. The entropy switch is checked, entropyCurrEnable is FLR_ENABLE, and another mode has turned entropy off on the camera. setToEqualizationMode assigns switchEntropy.IsChecked = true. The switch is already checked, so switchEntropy_Checked never runs and the camera stays disabled. The same happens on the defaults button. If the gamma slider already reads 0.8, assigning 0.8 is a no-op and agcSetGamma is never called, whatever the camera holds.

The text path has a second problem. errorCheck puts the parsed text into the slider first and compares it with minParam and maxParam afterwards. As its comment says, the range step rewrites only the text box. For gamma (bounds .5 to 5), typing "7" sets the slider to 7. If the slider's own Maximum is wider than 5, which depends on the XAML and still has to be checked, the camera receives 7 and the box then shows "5". If the slider's Maximum is 5, the value is probably coerced to 5. If the slider was already at 5, no event fires and nothing is sent. Typing "1.250" while the slider holds 1.25 has a similar effect: no event, the box keeps "1.250", and no write happens.

I want one way to set a slider that always reaches its handler. I will add a small static helper, applySliderValue. It records the slider's current Value, assigns the new one, and reads Value back. If the value is still the old one, either because it was equal or because coercion clamped it to the current position, the helper raises Slider.ValueChangedEvent itself with a RoutedPropertyChangedEventArgs<double> carrying equal old and new values. The XAML-wired handler then runs as usual: it sends the value, rounds the text and updates the stored copy. When the value really changes, the normal event fires and the helper does nothing more, so there is never a double write.

I prefer raising the routed event to calling each handler by name. The helper does not need to know which of the nine handlers belongs to which slider. Any other ValueChanged listener sees the same notification as a real change, and the handler stays the single place that talks to the camera, as the file's header comment describes. Another option is to call the camera setters directly from the defaults button. That would duplicate the nine set calls already in setToEqualizationMode and would bypass the text box and stored copy refresh.

The switch needs the same guarantee. The new applyEntropySwitch compares switchEntropy.IsChecked with the requested state. If they differ it assigns IsChecked, which raises Checked or Unchecked as before. If they already match, it calls switchEntropy_Checked or switchEntropy_Unchecked directly with a fresh RoutedEventArgs. Those handlers ignore their arguments, so this is safe. setToEqualizationMode and btnDefaultValues_Click both use it. An indeterminate null IsChecked compares unequal to either bool, so it takes the assignment path and fires the event as it does now.

In errorCheck, I will parse the text, clamp it to minParam and maxParam with Math.Max and Math.Min, and pass the clamped value through applySliderValue. With the new lines, "7" for gamma becomes 5 before the slider sees it. The handler sends 5 and writes "5" to the box, whatever the slider's XAML range is. "1.250" with the slider at 1.25 now triggers the handler, so the camera receives 1.25 again and the box is normalised to "1.25". Out-of-range input such as "0.1" becomes 0.5 and is sent as 0.5, not sent as 0.1 and then displayed as "0.5".

I will keep the range checks after the if/else. They still matter on the rejected-character path, where the restored text is rechecked. They also matter when the camera rejects the clamped value: the handler's catch then leaves the typed text in the box, and the range step still limits what is displayed. The catch for unparseable text such as "1.2.3" is unchanged, because Convert.ToDouble still throws before anything reaches the slider. The overload without a slider never talks to the camera, so it does not need this change.

Several comments become false and must be updated. The errorCheck opening comment says the range step rewrites the text box alone. The setToEqualizationMode comment says entropy is sent only when the state changes. The btnDefaultValues_Click summary says a slider already at its default causes no camera write. loadCommandReturnValue keeps plain assignment on purpose. It reads values from the camera, so skipping the write-back when the slider already matches is correct there.

The visible behaviour changes in a few ways. The defaults button now always sends all nine parameters and the entropy enable. setToEqualizationMode now always sends the entropy state. A LostFocus on an unchanged text box now rewrites the same value to the camera. That is an extra set call each time a user tabs through a box, and I consider it harmless. Tests should check the following. Pressing defaults twice in a row calls every setter both times. setToEqualizationMode with the switch already checked calls agcSetUseEntropy with FLR_ENABLE. Entering "7" for gamma calls agcSetGamma with 5 and leaves "5" in the box. Entering "1.250" over a slider at 1.25 calls agcSetGamma with 1.25 and shows "1.25".

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// Sets a slider and makes sure its ValueChanged handler runs, so the value is written to
+        /// the camera and the text box and stored copy are refreshed. Assigning Value raises
+        /// ValueChanged only when the value actually changes. When the slider already holds the
+        /// value, after any coercion to its own range, the event is raised here with equal old and
+        /// new values so the handler still sends it.
+        /// </summary>
+        private static void applySliderValue(Slider s, double value)
+        {
+            double before = s.Value;
+            s.Value = value;
+            if (s.Value == before)
+            {
+                s.RaiseEvent(new RoutedPropertyChangedEventArgs<double>(before, before, Slider.ValueChangedEvent));
+            }
+        }
+
+        /// <summary>
         /// Writes all nine stored values to the camera in a fixed order: gamma, linear percent, max
         /// gain, damping factor, percent per bin, detail headroom, d2br, sigmaR, outlier cut. It
         /// then restores the entropy switch from the stored state. The sliders and text boxes are
@@ -216,15 +233,16 @@
                 Globals.DisplayStrings(error.Message);
             }
 
-            // Setting IsChecked fires switchEntropy_Checked or switchEntropy_Unchecked only when
-            // the state actually changes. Only then is the entropy setting sent to the camera.
+            // applyEntropySwitch sends the stored entropy setting to the camera through
+            // switchEntropy_Checked or switchEntropy_Unchecked, even when the switch already
+            // shows that state.
             if (entropyCurrEnable == FLR_ENABLE_E.FLR_ENABLE)
             {
-                switchEntropy.IsChecked = true;
+                applyEntropySwitch(true);
             }
             else if (entropyCurrEnable == FLR_ENABLE_E.FLR_DISABLE)
             {
-                switchEntropy.IsChecked = false;
+                applyEntropySwitch(false);
             }
         }
 
@@ -304,18 +322,21 @@
 
         private void errorCheck(string currText, TextBox regularText, double minParam, double maxParam, Slider currSlider)
         {
-            // On the allowed-character path, the parsed value goes into the slider first. Its
-            // ValueChanged handler sends the value to the camera and rewrites the text box with
-            // the rounded value. Only then is the box compared with minParam and maxParam, so the
-            // range step below rewrites the text box alone.
+            // On the allowed-character path, the parsed value is clamped to minParam and maxParam
+            // and then goes into the slider. Its ValueChanged handler sends the value to the
+            // camera and rewrites the text box with the rounded value, even when the slider
+            // already held it. The range step below then only matters for restored text, or when
+            // the camera rejected the value and the text box kept what was typed.
             try
             {
                 bool correctVal = IsTextAllowed(regularText.Text);
                 if (correctVal == true)
                 {
                     // The character check does not guarantee this parses. Text such as "1.2.3"
-                    // passes the check and throws here.
-                    currSlider.Value = Convert.ToDouble(regularText.Text, CultureInfo.InvariantCulture);
+                    // passes the check and throws here, before anything reaches the slider.
+                    double enteredVal = Convert.ToDouble(regularText.Text, CultureInfo.InvariantCulture);
+                    enteredVal = Math.Min(Math.Max(enteredVal, minParam), maxParam);
+                    applySliderValue(currSlider, enteredVal);
                     currText = regularText.Text;
                 }
                 else
@@ -779,6 +800,30 @@
         #region EntroyEnabled
 
         /// <summary>
+        /// Puts the entropy switch in the given state and makes sure the camera receives it.
+        /// Assigning IsChecked raises Checked or Unchecked only when the state changes, so when
+        /// the switch already shows the requested state the matching handler is called directly.
+        /// </summary>
+        private void applyEntropySwitch(bool enable)
+        {
+            if (switchEntropy.IsChecked == enable)
+            {
+                if (enable)
+                {
+                    switchEntropy_Checked(switchEntropy, new RoutedEventArgs());
+                }
+                else
+                {
+                    switchEntropy_Unchecked(switchEntropy, new RoutedEventArgs());
+                }
+            }
+            else
+            {
+                switchEntropy.IsChecked = enable;
+            }
+        }
+
+        /// <summary>
         /// entropyCurrEnable is updated only after the camera accepts the change. If the call
         /// fails, the switch stays unchecked on screen while the stored state still says enabled,
         /// and setToEqualizationMode restores that stored state.
@@ -821,25 +866,25 @@
         #endregion
 
         /// <summary>
-        /// Each assignment fires that slider's ValueChanged handler when the value differs. The
-        /// handler sends the default to the camera and updates the text box and stored copy, so
-        /// this method itself makes no camera calls. A slider already at its default causes no
-        /// event and no camera write.
+        /// Each default goes through that slider's ValueChanged handler, which sends it to the
+        /// camera and updates the text box and stored copy, so this method itself makes no camera
+        /// calls. A slider already at its default still has its handler run, so every default is
+        /// written to the camera each time the button is pressed.
         /// </summary>
         private void btnDefaultValues_Click(object sender, RoutedEventArgs e)
         {
-            sliderLinearPercent.Value = Convert.ToDouble(defaultLinearPercentage, CultureInfo.InvariantCulture);
-            sliderMaxGain.Value = Convert.ToDouble(defaultMaximumGain, CultureInfo.InvariantCulture);
-            sliderDampingFactor.Value = Convert.ToDouble(defaultDampingFactor, CultureInfo.InvariantCulture);
-            sliderGamma.Value = Convert.ToDouble(defaultGamma, CultureInfo.InvariantCulture);
-            sliderPercentPerBin.Value = Convert.ToDouble(defaultPercentPerBin, CultureInfo.InvariantCulture);
-            sliderDetailHeadroom.Value = Convert.ToDouble(defaultDetailHeadRoom, CultureInfo.InvariantCulture);
-            sliderD2br.Value = Convert.ToDouble(defaultD2br, CultureInfo.InvariantCulture);
-            sliderSigmaR.Value = Convert.ToDouble(defaultSigmaR, CultureInfo.InvariantCulture);
-            sliderOutlierCut.Value = Convert.ToDouble(defaultOutlierCut, CultureInfo.InvariantCulture);
-            // Checking the switch sends enable to the camera only if it was unchecked before,
-            // through switchEntropy_Checked.
-            switchEntropy.IsChecked = true;
+            applySliderValue(sliderLinearPercent, Convert.ToDouble(defaultLinearPercentage, CultureInfo.InvariantCulture));
+            applySliderValue(sliderMaxGain, Convert.ToDouble(defaultMaximumGain, CultureInfo.InvariantCulture));
+            applySliderValue(sliderDampingFactor, Convert.ToDouble(defaultDampingFactor, CultureInfo.InvariantCulture));
+            applySliderValue(sliderGamma, Convert.ToDouble(defaultGamma, CultureInfo.InvariantCulture));
+            applySliderValue(sliderPercentPerBin, Convert.ToDouble(defaultPercentPerBin, CultureInfo.InvariantCulture));
+            applySliderValue(sliderDetailHeadroom, Convert.ToDouble(defaultDetailHeadRoom, CultureInfo.InvariantCulture));
+            applySliderValue(sliderD2br, Convert.ToDouble(defaultD2br, CultureInfo.InvariantCulture));
+            applySliderValue(sliderSigmaR, Convert.ToDouble(defaultSigmaR, CultureInfo.InvariantCulture));
+            applySliderValue(sliderOutlierCut, Convert.ToDouble(defaultOutlierCut, CultureInfo.InvariantCulture));
+            // Enable is sent to the camera through switchEntropy_Checked whether or not the
+            // switch was already checked.
+            applyEntropySwitch(true);
         }
     }
 }
